The interactor treats the character field as fixed for the length of a press, but it can be cleared or pointed at a different character while a finger is down. When that happens the release is ignored, the stroke fiber keeps its state, and once a character is assigned again it can keep playing the stroke cycle with no finger down. Disabling the component mid-stroke can also leave stale stroking state behind. A press should belong to the character it started on. If that character goes away or is replaced, the press should end cleanly, and the stop-stroke animation should go to the right character.

Today the press state in this component is a loose set of fields: colliderTransform, plane, downTime, downPosition and isStroking. A Fiber in the Manual bucket only advances when Update calls Step, and Update skips that while character is null. OnPress returns at the very top when character is null. The handler never asks whether the character is the same one the press was made on. All of this is fine as long as the character field stays put, but it can change. The outfit tests set it to null on a live interactor, and nothing stops a caller from assigning a different character either.

Take a concrete sequence. Character A is assigned, the user presses on it, and after 0.4 s drags within 0.5 units of it. UpdateLookAt sets isStroking to true, and the fiber plays the start animation and then the stroke cycle. Now character is set to null. Update stops stepping the fiber, and when the finger lifts, OnPress returns at its first line. So strokeLogic.Terminate() never runs and isStroking stays true. If character B is assigned later, Update resumes stepping the same fiber, the while(isStroking) loop keeps calling PlayStrokeCycle2Animation every frame on B, and nothing ever clears it because no finger is down. The stop animation A should have received never plays.

There is a quieter variant of the same leak in OnDisable. It terminates the fiber but leaves isStroking untouched, and OnEnable then builds a fresh Fiber. On the next press the new StrokeLogic sees isStroking already true, skips straight to the 0.4 s wait, and starts a stroke even if the finger never moves over the character. The exit handler is a problem too: it reads the character field at the moment it runs. If the field is null by then, it throws a NullReferenceException inside Terminate. If the field points at B, B gets a stop animation for a stroke it never started.

OnDrag has a smaller version of the problem. colliderTransform is set on press but never cleared. A press made while character was null returns before setting anything, and if a character is assigned during that drag, UpdateLookAt runs against the plane and downTime of some earlier press. Since that downTime is old, the 0.4 s test passes at once and isStroking can flip on immediately.

The root cause is that the component has no notion of which character a press belongs to, and no single place that ends a press. Release does part of the cleanup, OnDisable does less, and nothing does it when the character changes. So I want to record two things when a press begins: that a press is active, and which character it was made on. I also want one private routine that ends a press. It terminates the fiber, clears isStroking, drops the recorded character and nulls colliderTransform, so a later drag cannot reuse the old collider. Release, OnDisable and the character-change check all go through it.

Update is where a character change is noticed, because the field is assigned from outside and there is no setter to hook. Before its null check, Update compares the recorded character with the current field while a press is active, and cancels the press on any mismatch. The order matters. The comparison has to happen before the early return on a null character, otherwise clearing the field would again freeze the fiber instead of ending it. I considered turning the public field into a property with a setter that cancels, but other code assigns the field directly, and a property would change how the component serialises in the inspector. A per-frame check is cheap and keeps that surface as it is.

Unity's overloaded equality needs some care. If A is destroyed rather than unassigned, the recorded reference compares equal to null. That is why I keep a separate pressActive flag and do not test the recorded character for null. With A destroyed and the field set to null, the two compare equal and nothing happens that frame, but Update returns anyway because character is null. When B is assigned, the destroyed A compares unequal to B and the press is cancelled. If A is still alive and the field is cleared, A differs from null and the press is cancelled on the next frame.

Release is handled on its own rather than relying on Update, because Update may not have run between the change and the lift. OnPress now checks the character only in the pressed branch. On release it first decides whether the press is still valid: it must be active, its character must be non-null, and it must be the current character. Then it always cancels, and it only goes on to classify a poke or slap when the press was valid. A release after the character was cleared or swapped therefore ends the stroke but plays no tap animation on whatever is there now. The tap logic after that point keeps using character, which is guaranteed to be the pressed one.

For the exit handler, StrokeLogic captures the character into a local just before registering OnExit, and uses that local for the start, cycle and stop calls. The fiber only steps while the field is non-null, and any mismatch cancels the press, so inside the fiber the local and the field are the same object. The lambda, however, can run later from Terminate after the field has changed, and the captured local makes it address the character that actually started the stroke. The lambda also checks the local against null, which with Unity's equality skips the call when that character has been destroyed instead of throwing.

OnDisable simply calls the cancel routine instead of bare Terminate. The fiber is terminated as before, so the exit handler still plays the stop animation mid-stroke, and isStroking is cleared so the fresh fiber from OnEnable starts from a clean state. OnEnable creates the fiber before any OnDisable can run, so strokeLogic is non-null there. Release already called Terminate on a fiber that might never have been started, so calling it from more places needs no extra guard.

OnDrag now returns unless a press is active and its character is still the current one, in addition to the existing null check. This closes the stale-collider path: a drag whose press began before a character existed, or whose character was replaced, no longer drives look-at or stroking. That is the one behaviour a caller could notice beyond the fixes above. Assigning a character in the middle of a drag no longer makes the character follow that finger; the user has to press again.

The comments have to keep up. The note about terminating mid-stroke now names the character change as a third cause and says the stop animation goes to the character that started the stroke. The new fields and the cancel routine get short comments in the same style. The OnEnable comment about the fiber pausing while character is null is still true and stays as it is.

A test should pin down the sequence from the second paragraph. Press on A, mark it stroking, set character to null, and step Update. The fiber should be terminated, A should receive exactly one stop-stroke call, and assigning B and stepping several more frames should produce no stroke-cycle calls on B. A second case: disable the component mid-stroke, re-enable it, press without dragging, and wait past 0.4 s. No start-stroke animation should play. A third: swap A for B between press and release with no Update in between. The release should play no poke or slap on B.

@@ -17,6 +17,11 @@
 	
 	private bool isStroking = false;
 	
+	// Whether a press is in progress, and the character it was made on. A press only counts
+	// while the character field still refers to that same character.
+	private bool pressActive = false;
+	private Character pressCharacter;
+	
 	void OnEnable()
 	{
 		// The Manual bucket means this fiber only advances when Update calls Step, so it pauses
@@ -26,16 +31,31 @@
 	
 	void OnDisable()
 	{
+		// Cancelling rather than only terminating also clears the stroking state, so the fresh
+		// fiber created in OnEnable does not start out believing a stroke is under way.
+		CancelPress();
+	}
+	
+	// Ends the current press without classifying it as a tap. Terminating the stroke fiber
+	// plays the stop animation if a stroke was under way.
+	private void CancelPress()
+	{
 		strokeLogic.Terminate();
+		isStroking = false;
+		pressActive = false;
+		pressCharacter = null;
+		colliderTransform = null;
 	}
 	
 	private void OnPress(bool pressed)
 	{
-		if (character == null)
-			return;
-	
 		if (pressed)
 		{
+			if (character == null)
+				return;
+			
+			pressActive = true;
+			pressCharacter = character;
 			colliderTransform = UICamera.lastHit.collider.transform;
 			planePosition = UICamera.lastHit.point;
 			plane = new Plane(new Vector3(0, 0, -1), planePosition);
@@ -48,8 +68,13 @@
 		}
 		else
 		{
-			strokeLogic.Terminate();
-			isStroking = false;
+			// A release always ends the press, even when the character was cleared or replaced
+			// while the finger was down. Only a press that still belongs to the current character
+			// is classified as a poke or a slap.
+			bool pressValid = pressActive && pressCharacter != null && pressCharacter == character;
+			CancelPress();
+			if (!pressValid)
+				return;
 			
 			float timeDown = Time.time - downTime;
 			if (timeDown < 0.4f)
@@ -93,6 +118,12 @@
 	
 	void Update()
 	{
+		// A press that outlives its character, because the field was cleared or pointed at
+		// another character, is dropped here so its stroke cannot resume on whatever is
+		// assigned next.
+		if (pressActive && pressCharacter != character)
+			CancelPress();
+		
 		if (character == null)
 			return;
 
@@ -111,30 +142,36 @@
 			if (!isStroking)
 				continue;
 			
-			// If the fiber is terminated mid-stroke, by release or OnDisable, the stop animation
-			// still plays.
+			// If the fiber is terminated mid-stroke, by release, OnDisable or the character being
+			// cleared or replaced, the stop animation still plays on the character that started the
+			// stroke, unless that character has been destroyed in the meantime.
+			var strokingCharacter = character;
 			yield return new Fiber.OnExit(()=>{
 				
-				character.PlayStopStrokeAnimation();
+				if (strokingCharacter != null)
+					strokingCharacter.PlayStopStrokeAnimation();
 			});
-			character.PlayStartStrokeAnimation();
+			strokingCharacter.PlayStartStrokeAnimation();
 			yield return new Fiber.Wait(0.6f);
 			while(isStroking)
 			{
-				character.PlayStrokeCycle2Animation();
+				strokingCharacter.PlayStrokeCycle2Animation();
 				yield return null;
 			}
 			// The exit handler is cleared before the stop animation plays here, so it cannot play
 			// a second time on terminate.
 			yield return new Fiber.OnExit(null);
-			character.PlayStopStrokeAnimation();
+			strokingCharacter.PlayStopStrokeAnimation();
 			yield return new Fiber.Wait(1f);
 		}
 	}
 	
 	private void OnDrag (Vector2 vector)
 	{
-		if (character == null)
+		// A drag only steers the character while the press that started it still belongs to
+		// that character, so a press made before a character was assigned, or on a character
+		// that has since been replaced, does not drive look-at or stroking from stale state.
+		if (character == null || !pressActive || pressCharacter != character)
 			return;
 
 		UpdateLookAt();
